The horse-ride screen asks for the shared coin/gem bar in only one place: when the ready window opens. Every other sub-window leaves the bar however the previous one left it. Going from the ready window to the race can leave the bar over the race. The game-over window, where winnings are paid out, never asks for the bar, so players may not see their new balance there. I would like a setting in the inspector for each sub-window that decides whether the bar is shown. Switching sub-windows should show or hide the bar to match. The ready window should behave as it does today.

Today `SetCurrentWindow` first switches everything off and then turns the root back on. After that it branches on `uiPara.showWhich`. Only the `Ready2Enter` branch touches the common bar, calling `uiCommon.Show(UICommonType.Coin_Gem, CommonButtonClicked)` before `uiHrReady.Show(this)`. The `Riding` and `GameOver` branches say nothing about the bar. Whether the bar is visible on those screens therefore depends on what happened before, not on the screen itself.

That causes two problems. The game-over window calls `SetCurrentWindow(HorseRideWindows.Ready2Enter, UIWindows.HorseRideUI)` for another round. The race is opened from the playing state with a `Riding` parameter. Take a switch from `Ready2Enter` to `Riding` straight through `SetCurrentWindow`. Nothing hides the bar, so it stays on screen during the race. The game-over window pays winnings through `PayWinnings`, yet it never asks for the bar, so the player's updated gold or gems are not guaranteed to be visible there. The bar's `GemAdd` and `GoldAdd` buttons already open the store for `UIWindows.HorseRideUI`. Offering them on the result screen fits with that.

I want the bar to follow the current sub-window. I will add three public booleans next to `uiPara`, one per sub-window, so a designer can set them in the inspector. A small function maps a `HorseRideWindows` value to its flag. A second function either shows the bar, with `CommonButtonClicked` as the callback just as the ready branch does now, or hides it with `uiCommon.Hide(UICommonType.Coin_Gem)`. `SetCurrentWindow` calls this once, right after the root is active and before the switch. The hard-coded show call leaves the `Ready2Enter` branch. The bar update still happens before `uiHrReady.Show(this)`, so the ready window opens with the bar already up, as before.

I also considered keeping the show call inside each case and adding matching calls to the other two. That spreads the same decision over three branches. It also makes it easy to forget the hide side, which is the part missing today. One update before the switch keeps the rule in one place. It also covers `Show`, which goes through `SetCurrentWindow` anyway. Another option was to show only when a flag is true and otherwise leave the bar alone. That would keep the lingering bar during the race, which is half of the problem, so a false flag means hide.

Defaults matter because nobody has set these flags in scenes yet. The ready flag defaults to true, so `Ready2Enter` still shows the bar with the same callback in the same order. Riding defaults to false, since the bar only adds clutter during the race. Game over defaults to true, because that is where the balance changes. These two defaults are the visible difference the task asks for. A `HorseRideWindows` value not covered by the mapping counts as not wanting the bar, so it gets hidden.

Here are two examples. First, `SetCurrentWindow(Riding, PlayingUI)` is called after the ready window was up. Today the bar stays visible. With the change, the riding flag is false and the bar is hidden. Second, `SetCurrentWindow(GameOver, ...)` is called. Today the bar is only visible if something earlier left it up. With the default flag it is now shown explicitly, with the store buttons wired to `CommonButtonClicked`. Going back from game over to `Ready2Enter` shows the bar in both versions.

One edge case is asking the common UI to hide a bar that is not currently shown. That should probably be harmless, since the common UI already receives hide requests without any check on the bar's state. Still, I want to check that `uiCommon.Hide` tolerates it. No caller changes: `UIHrPara`, `SetCurrentWindow`, `Show` and the public helpers keep their signatures. I will extend the class summary to mention that the bar follows the sub-window, and I will correct the comment above the reset in `SetCurrentWindow`.

A test should switch through `Ready2Enter`, `Riding` and `GameOver` with the default flags. It should assert that the bar is visible, then hidden, then visible again. It should also flip a flag, such as the ready one, and check that opening the ready window hides the bar. Finally it should check that the gem and gold buttons on the game-over bar still send the store message for `UIWindows.HorseRideUI`.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Container for the ready, riding and game-over sub-windows. uiPara.showWhich selects the one that
-/// receives input and is shown.
+/// receives input and is shown. The shared coin/gem bar follows the current sub-window, as set per
+/// sub-window in the inspector.
 /// </summary>
 public class UI_HorseRide : MonoInstance<UI_HorseRide>, UIBase {
 	public UI_HorseRideEnter			uiHrReady;
@@ -28,6 +29,12 @@
 	private bool hasSetScale = false;
 	[HideInInspector]
 	public UIHrPara		uiPara = new UIHrPara();
+	
+	// Whether the shared coin/gem bar is shown with each sub-window. A sub-window that does not
+	// want it hides it, so the bar never carries over from the previous sub-window.
+	public bool			showCoinGemOnReady = true;
+	public bool			showCoinGemOnRiding = false;
+	public bool			showCoinGemOnGameOver = true;
 	
 	//private
 	private bool buttonEnable = true;
@@ -60,12 +67,13 @@
 		uiPara.showWhich = window;
 		uiPara.whichCallMe = whichCallMe;
 		// Deactivate everything, then reactivate the root, so all sub-windows start hidden and
-		// only the selected one's Show turns it on.
+		// only the selected one's Show turns it on. The coin/gem bar is updated before that, so a
+		// sub-window that wants it finds it up when it opens.
 		gameObject.SetActiveRecursively(false);
 		gameObject.active = true;
+		UpdateCoinGemBar(uiPara.showWhich);
 		switch(uiPara.showWhich) {
 		case HorseRideWindows.Ready2Enter:
-				UI_Manage.GetInstance().uiCommon.Show(UICommonType.Coin_Gem,CommonButtonClicked);
 				uiHrReady.Show(this);
 			break;
 		case HorseRideWindows.Riding:
@@ -78,6 +86,31 @@
 				uiHrGameOver.Show(this);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Whether the coin/gem bar is wanted with the given sub-window, as set in the inspector.
+	/// </summary>
+	bool WantsCoinGemBar( HorseRideWindows window ){
+		switch(window) {
+		case HorseRideWindows.Ready2Enter:
+			return showCoinGemOnReady;
+		case HorseRideWindows.Riding:
+			return showCoinGemOnRiding;
+		case HorseRideWindows.GameOver:
+			return showCoinGemOnGameOver;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows the coin/gem bar for a sub-window that wants it and hides it otherwise.
+	/// </summary>
+	void UpdateCoinGemBar( HorseRideWindows window ){
+		if(WantsCoinGemBar(window))
+			UI_Manage.GetInstance().uiCommon.Show(UICommonType.Coin_Gem,CommonButtonClicked);
+		else
+			UI_Manage.GetInstance().uiCommon.Hide(UICommonType.Coin_Gem);
 	}
 
 	public void Show( object param )
